The history tests only check that Back changes the window title, and only with a single tab. Nothing checks that the address box follows Back, or that Back in one of several tabs walks only that tab's history and leaves the other tab's page alone.

BackAndForward_WalkTheTabsHistory opens first, loads second, clicks back (toolStripButton1) and waits for a "Page first - " title. It then clicks forward (toolStripButton2) and checks the address box only after Forward. A Back that updated the title but left the old address in the box would pass, and so would one that opened a new tab. SwitchingTabs_TitleAndAddressFollowTheTab_WhichLoadsInItsOwnPage builds two tabs with separate histories, but it never clicks back. So nothing shows that Back acts on the selected tab's own page.

I am sharpening the existing tests rather than writing a new multi-tab fixture, because the switching test already sets up the state I need. Tab 0 goes first, then slowtab through Refresh with the address in the box, then first again through Load. Tab 1 holds second. Clicking back there should step tab 0 to slowtab. By the time of that click Pages.Release has been Set and was never reset, so the slowtab request is probably served at once, and waiting on the window title is enough.

In the single-tab test, after Back I assert that the tab count is still 1 and that Address.Text is Pages.Root + "first". This mirrors the check already made after Forward, so no existing check is loosened. At the end of the switching test I click back and wait for a "Page slowtab - " title. I then assert that SelectedIndex is still 0, that the address box holds Pages.Root + "slowtab", that tab 0's text is "Page slowtab", that there are still two tabs, and that tab 1's page title is still "Page second".

As an example, with history [first, second] today, Back only proves the title became "Page first - …". With the new checks, Address.Text must also equal Pages.Root + "first". In the two-tab case, tab 0's history is probably [first, slowtab, first]. The new Back must leave the window at "Page slowtab - …" with Address.Text equal to Pages.Root + "slowtab", while tab 1's GeckoWebBrowser still reports "Page second".

@@ -170,6 +170,10 @@
                 // returns to index 1.
                 browser.Click("toolStripButton1");
                 Browser.WaitFor(() => browser.Form.Text.StartsWith("Page first - "));
+                // Back stays in the one tab, and the address box follows it as it does for
+                // Forward.
+                Assert.Equal(1, browser.Tabs.TabCount);
+                Assert.Equal(Pages.Root + "first", browser.Address.Text);
                 browser.Click("toolStripButton2");
                 Browser.WaitFor(() => browser.Form.Text.StartsWith("Page second - "));
                 Assert.Equal(Pages.Root + "second", browser.Address.Text);
@@ -299,6 +303,16 @@
                 Assert.Equal("Page first", browser.Page.DocumentTitle);
                 // Loading into tab 0 leaves tab 1's page unchanged.
                 Assert.Equal("Page second", ((GeckoWebBrowser)browser.Tabs.TabPages[1].Controls[0]).DocumentTitle);
+
+                // Tab 0's history is [first, slowtab, first]. Back steps it to slowtab and leaves
+                // tab 1 and its page as they were.
+                browser.Click("toolStripButton1");
+                Browser.WaitFor(() => browser.Form.Text.StartsWith("Page slowtab - "));
+                Assert.Equal(0, browser.Tabs.SelectedIndex);
+                Assert.Equal(Pages.Root + "slowtab", browser.Address.Text);
+                Assert.Equal("Page slowtab", browser.Tabs.TabPages[0].Text);
+                Assert.Equal(2, browser.Tabs.TabCount);
+                Assert.Equal("Page second", ((GeckoWebBrowser)browser.Tabs.TabPages[1].Controls[0]).DocumentTitle);
             }
         }
 
